Scripts driving the player can only wait a fixed number of seconds. A script that has to wait for something to happen, such as a score changing, a panel appearing or a loading label going away, must guess a duration that is long enough. That makes scripts slow when the guess is generous and flaky when it is tight. I want `wait` and `press` to also accept a condition on what `show` would print:

- run frames until a given text appears, or
- run frames while a given text is still present,

with the seconds acting as a limit. When the limit is reached, or the game quits, the player should say plainly that the condition was not met. Plain waits and presses must behave exactly as now.

Today `wait SECONDS` turns the seconds into `Round(seconds / Engine.Step)` frames through `Frames`, with no key held, and returns an empty string. `press KEY [SECONDS]` runs one frame with the key both down and held, then hands `SECONDS - Engine.Step` to `Frames` with the key held. Neither command looks at the scene while it runs. The only way for a script to read the scene's texts is a later `show`. So every wait in a script is a guess about how long the game needs. Only a quit can stop a wait early, and nothing in the player can tell the script that the expected thing never came.

The natural observable to wait on is the text that `show` already produces. It holds the active objects' `Text` and `TextMesh` values as "Name: text" lines, the GUI labels of the last frame, the floor rows and the wheel lines. Scripts already read that output, so a condition phrased as "this text is or is not in the show output" needs no new vocabulary. I will make the checks call `Show()` itself rather than write a second, narrower scan of the objects. That way what a wait matches is always exactly what the user would see with `show`, including button labels reported under the button's name.

For the syntax I put the seconds first and the condition after them: `wait 5 until Score: 3` and `press right 2 until Game Over`. The text is everything after the keyword, joined with single spaces, the same way `click` rebuilds names. Putting the limit last would be ambiguous, because the text itself may end in a number like "Score: 3". With the seconds first, the existing `w[1]` and `w[2]` positions keep their meaning, and no guessing is needed. I also accept `while` as the opposite of `until`, so a script can wait for something to go away, such as a loading label or an ad message. That is the same purpose with the comparison flipped, so it costs one boolean.

A small static helper reads the condition from a given word position: 2 for `wait`, 3 for `press`. If there are no words there, or the word is neither `until` nor `while`, it returns a null text. Extra words after the seconds stay ignored as they are today, so "wait 1 foo" still just waits a second. If the keyword is present with no text after it, the helper throws `FormatException`. The existing catch in `Run` turns that into `Usage`, the same as any malformed argument, and I note that in the comment above the `try`. An empty text would otherwise match every output and make `until` a no-op.

For `press`, I read the condition before `Engine.Frame(w[1], w[1])`. A malformed condition such as "press up 1 until" therefore answers `Usage` without running the key-down frame. The seconds are still parsed after that first frame, as now. So "press up until X", where `Number("until")` throws, still runs one frame and then answers `Usage`, exactly as today. I leave that existing order alone, because changing it is outside this task.

`Frames` gets a third parameter, a value tuple of the text and whether it must be shown. It now returns the string that `Run` passes back. Without a text it runs the old loop unchanged and returns an empty string, so plain waits and presses keep their frame counts and their empty answers. With a text, it searches the show output before the first frame and after each frame. It returns an empty string as soon as the presence of the text matches what is wanted. Checking before the first frame matters: a script that waits for something already on screen should not burn a frame, let alone the whole limit.

There are two ways to fail. If the limit runs out, the answer is the text followed by " not shown" or " still shown", then " after N frames", where N is the number of frames this loop ran. If a quit is requested first, the answer is the same phrase followed by " when the game quit". The condition is checked before the quit flag, so a condition met in the very frame that quits still counts as met. I report frames rather than seconds because the count is exact. For a press, the seconds handed to `Frames` are already reduced by one step, so seconds would come out as an odd 0.48-style figure. The count leaves out the press's key-down frame, and a comment says so.

Two examples make this concrete. Take "wait 5 until Score: 3". Today it runs `Round(5 / 0.02) = 250` frames, ignores the trailing words and answers nothing. With the new lines it checks the show output, and if "Score: 3" is already there it answers nothing after zero frames. Otherwise it runs frames one by one and stops at the first frame after which the text appears. If the text never appears, it answers "Score: 3 not shown after 250 frames". Now take "wait 0 while Loading". The frame count is `Round(0) = 0`, so if "Loading" is present the answer is "Loading still shown after 0 frames", and if it is absent the answer is empty.

A negative limit rounds to a negative count. Because the new loop compares `i >= count`, the check still runs once and the message reports 0 frames rather than a negative number. Less than half a step rounds to zero, as for plain waits, so "wait 0.005 until X" is effectively a one-off test of the current output. I think that is a useful side effect in itself.

The match is an ordinal, case-sensitive substring search over the whole show output. Since the text comes from words split on spaces, it never contains a newline and cannot straddle two lines of the output. It can, however, match part of a floor row or a GUI label. Runs of spaces in the game's own texts will not match a text typed with single spaces, because the words are rejoined with one space. I will mention the substring nature in the comment so that nobody expects whole-line matching.

Calling `Show()` every frame builds the full output, including the floor grid and the wheel lines, each time. For the few hundred frames a scripted wait runs, that cost is small compared with running the engine frames themselves. Reusing it also means that fixes to `show` automatically apply to waits.

The class summary currently says that success gives an empty string and an unknown command word or a malformed argument gives `Usage`. That is no longer the whole story, so I extend it with the failed-wait answers. The `Usage` text grows to show `[until|while TEXT]` after the seconds of both commands. A caller that compares an answer with the exact usage text will see the longer string, and that difference is intended. I also add a line to the comment at the end of `Show` saying that conditional waits search the same text.

Tests should pin several things down:
- A plain "wait 1" and "press up 0.5" still answer nothing and run 50 and 25 frames.
- An `until` on text already present answers immediately.
- A `while` on absent text answers immediately.
- An unmet condition yields the "not shown after N frames" message with the right N.
- "wait 1 until" alone gives `Usage`, and "press up 1 until" gives `Usage` without a key frame.
- A menu flow that waits until a button label appears instead of sleeping a fixed time.

The existing test helper joins the answers of `Program.Run` with newlines. A failed wait will therefore surface as a readable line in its output rather than silently passing.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Turns one command line into frames of the engine and returns the text to print. Success gives an
-/// empty string, and an unknown command word or a malformed argument gives Usage.
+/// empty string, a wait whose until or while condition is not met says so, and an unknown command
+/// word or a malformed argument gives Usage.
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: wait SECONDS | press up|down|left|right|escape [SECONDS] | swipe DX DY"
+    const string Usage = "commands: wait SECONDS [until|while TEXT]"
+        + " | press up|down|left|right|escape [SECONDS [until|while TEXT]] | swipe DX DY"
         + " | click NAME | ad finished|skipped|failed | show";
 
     /// <summary>
@@ -54,25 +56,29 @@
         // Runs of spaces count as one separator, so a blank or all-space line gives no words and
         // an empty answer.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing argument throws IndexOutOfRangeException and a non-number throws
-        // FormatException; both are caught below and answered with Usage, as is any unknown
-        // command word.
+        // A missing argument throws IndexOutOfRangeException, and a non-number or an until or
+        // while with no text throws FormatException; both are caught below and answered with
+        // Usage, as is any unknown command word.
         try {
             switch (w.Length == 0 ? "" : w[0]) {
                 case "": return "";
                 case "wait":
-                    // For example, "wait 1" runs Round(1 / 0.02) = 50 frames with no key held.
-                    Frames(Number(w[1]), null);
-                    return "";
+                    // For example, "wait 1" runs Round(1 / 0.02) = 50 frames with no key held, and
+                    // "wait 5 until Score: 3" runs at most 250 of them, stopping as soon as show
+                    // would print "Score: 3".
+                    return Frames(Number(w[1]), null, Condition(w, 2));
                 case "press":
                     if (!Keys.Contains(w[1])) return Usage;
+                    // The condition is read before the key goes down, so a malformed one runs no
+                    // frame.
+                    var stop = Condition(w, 3);
                     Engine.Frame(w[1], w[1]);
                     // The first frame has the key both down and held, and the remaining frames
                     // only hold it. For example, "press up 0.5" gives 1 frame plus Round((0.5 -
                     // 0.02) / 0.02) = 24 frames, which is 25 frames or 0.5 s. Without seconds,
-                    // Frames gets 0 and runs none.
-                    Frames(w.Length > 2 ? Number(w[2]) - Engine.Step : 0, w[1]);
-                    return "";
+                    // Frames gets 0 and runs none. A condition is first checked after the first
+                    // frame, so "press right 2 until Game Over" holds the key until it shows.
+                    return Frames(w.Length > 2 ? Number(w[2]) - Engine.Step : 0, w[1], stop);
                 case "swipe":
                     Swipe(Number(w[1]), Number(w[2]));
                     return "";
@@ -92,11 +98,40 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    static void Frames(float seconds, string held)
+    // The condition that may follow the seconds, from word i on: "until TEXT" ends the wait once
+    // the show output contains TEXT, and "while TEXT" ends it once the output no longer does. The
+    // text is the remaining words joined with single spaces, as for click.
+    static (string text, bool shown) Condition(string[] w, int i)
+    {
+        // No words there, or a first word that is neither keyword, gives no condition, and any
+        // such extra words stay ignored.
+        if (w.Length <= i || (w[i] != "until" && w[i] != "while")) return (null, false);
+        // A keyword with nothing after it would match every output, so it is malformed.
+        if (w.Length == i + 1) throw new FormatException();
+        return (string.Join(" ", w.Skip(i + 1)), w[i] == "until");
+    }
+
+    static string Frames(float seconds, string held, (string text, bool shown) stop)
     {
         // Seconds are rounded to whole frames, so a negative value or less than half a step runs
         // none. The loop stops early once a quit is requested.
-        for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(null, held);
+        int count = (int)Math.Round(seconds / Engine.Step);
+        if (stop.text == null) {
+            for (int i = count; i > 0 && !Engine.QuitRequested; i--) Engine.Frame(null, held);
+            return "";
+        }
+        // With a condition the show output is searched before the first frame and after each
+        // one, so a wait whose condition already holds runs no frame. The match is a plain
+        // case-sensitive substring, which may also fall on a floor row or a GUI label.
+        string state = stop.text + (stop.shown ? " not shown" : " still shown");
+        for (int i = 0; ; i++) {
+            if ((Show().IndexOf(stop.text, StringComparison.Ordinal) >= 0) == stop.shown) return "";
+            if (Engine.QuitRequested) return state + " when the game quit";
+            // The count is of the frames run here, so a press's first frame is not in it, and a
+            // negative limit reports 0.
+            if (i >= count) return state + " after " + i + " frames";
+            Engine.Frame(null, held);
+        }
     }
 
     // One touch begins mid-screen, moves by (dx, dy) and ends, a frame each.
@@ -164,7 +199,7 @@
             s.AppendLine(material.name + ": _MotionAmount " + material.GetFloat(Shader.PropertyToID("_MotionAmount")).ToString("0.000", CultureInfo.InvariantCulture));
         }
         // The trailing newline is dropped, and an empty scene gives an empty string, which Main
-        // does not print.
+        // does not print. Waits with until or while search this same text, a frame at a time.
         return s.ToString().TrimEnd();
     }
 
